The two staggered volleys on this skill have their spawn count, timing, spacing and height fixed in code, so giving a weapon or boss variant a longer or tighter volley means a code change. A volley also swings round to the other side if its owner turns while it is running, with no way to prevent that.

Let designers tune each volley per prefab in the inspector, and let them choose whether a volley keeps the aim it started with. Existing prefabs must behave exactly as they do today until someone changes a setting.

Both volley coroutines, ActionFireStart and ActionFireStart2, are loops over literals. Each runs three times and waits half a second after every spawn. The first places its spawns 4 units apart at a height of 2.8, and the second steps by 5 when facing right and by 4 when facing left. None of these numbers can be reached from the inspector, although the prefabs being spawned already come from the public fireObjectList array. A designer can swap what a volley spawns but not how it is laid out.

The second limitation is less obvious. Both loops test transform.localScale.x on every pass, so the direction is decided again for each spawn. ActionFireCon and ActionFireCon2 then read the same scale once more to orient the spawned object. If the owner turns during the waits, the rest of the volley goes the other way. That may be wanted for a move that tracks its owner, so I do not want to call it a bug and change it for everyone. It should be a choice.

A concrete case shows it. Take _goPos at x = 10, y = 0 and an owner with x scale 1 who turns to -1 shortly after the first spawn. Under the present lines ActionFireStart places the first effect at x = 14, the second at 10 - 8 = 2 and the third at 10 - 12 = -2, all at y = 2.8. With the aim locked, the facing read at the start stays 1, so the three land at 14, 18 and 22. With the lock off, the new lines still give 14, 2 and -2.

ActionFireStart2 needs more than the facing. It receives a Transform and reads _goPos.position on each pass, so its origin moves with that point. The point is probably a child of the owner, which means flipping the owner's x scale also moves it to the opposite side. Locking only the facing would then give a right-facing volley starting from a left-side origin, which is worse than either consistent behaviour. So the lock has to hold both the origin and the facing, and I name it lockVolleyAim rather than something that mentions facing alone.

With numbers: suppose the owner stands at x = 10 with the attack point 2 units ahead, at 12. If the owner turns before the second spawn, the point goes to 8, and the present loop gives 12, then 8 - 4 = 4, then 8 - 8 = 0. With the lock on, the origin stays at 12 and the step stays at 5, giving 12, 17 and 22. With it off, the result is the same 12, 4, 0 as now.

For the tuning values I use plain public fields with initialisers equal to the current literals. That matches how fireObjectList is exposed, and Unity keeps an initialiser's value for a field that a saved prefab does not yet contain, so existing prefabs should load with today's volley. A shared serializable settings class would be tidier on paper, but the two volleys differ in shape: one has a height and starts one step ahead, while the other starts on its attack point and has separate distances per side. A shared class would carry fields that mean nothing for one of them.

I keep the uneven 5 and 4 as two fields, fire3StepRight and fire3StepLeft. It is tempting to treat the difference as a slip and merge them, but the existing comment states it openly, and evening it out would move effects on every prefab that uses this volley. Two fields preserve the present placement and let a designer even it out deliberately.

The facing value has to reach the spawning coroutines, otherwise a locked volley would travel the right way while its sprites flipped with the owner. So ActionFireCon and ActionFireCon2 take the facing as a second parameter and build the scale from it, including the factor of -5 in the latter. I pass the whole x scale rather than only its sign, because the present code copies its magnitude into the spawn's width as well. With an owner scale of 2, ActionFireCon still produces a width of 2 and ActionFireCon2 still produces -10. Both coroutines are private, so no other class can be calling them directly.

Computing the facing once per pass and handing it on does not alter the unlocked case. StartCoroutine runs the spawn up to its first yield immediately, so today the loop's test and the scale read already happen in the same step. The zero-scale case also stays put, because the comparison remains strictly greater than zero and a scale of 0 still takes the left-hand branch.

Some settings deserve a thought. A count of 0 or below simply spawns nothing, since the loop condition fails at once. An interval of 0 leaves the yield in place, so the spawns should come out on successive frames instead of all together. A negative step would fire behind the owner, which is odd but harmless and possibly useful, so I do not clamp it. The loops read the tuning fields as they go, which means changing them in the inspector during play affects a running volley; that suits tuning by eye.

The comments need care too, because several state the literal numbers. The header speaks of three-spawn volleys, and the notes inside the loops give the resulting offsets. Those offsets are still a helpful reference, so I keep them but describe them as what the default values produce. The header's statement that the scale's sign sets the facing of every spawn also needs the exception for a locked volley.

A play-mode test should first pin the defaults: at scale 1 the first volley lands at +4, +8 and +12 with height 2.8, and the second at 0, +5 and +10, or 0, -4 and -8 when facing left. It should then flip the owner between spawns with the lock off and on, checking the spawned x scale as well as the position, since a half-applied lock would show up there. A last case with a count of 5 and a different step would confirm that the fields really drive the loops.

@@ -1,8 +1,9 @@
 /*
  * Creates attack effects for its object from the prefab slots in fireObjectList. The sign of this
  * object's x scale sets the facing of every spawn. ActionFire and ActionFire1 fire single owned
- * projectiles from the child "AttackPoint". ActionFire2 and ActionFire3 start staggered
- * three-spawn volleys. ActionFire4 drops one effect at "AttackPoint4".
+ * projectiles from the child "AttackPoint". ActionFire2 and ActionFire3 start staggered volleys,
+ * shaped by the fire2 and fire3 fields. With lockVolleyAim set, a volley keeps the facing it
+ * started with. ActionFire4 drops one effect at "AttackPoint4".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,30 @@
 	/// fails only when that method runs.
 	/// </summary>
 	public GameObject[] fireObjectList;
+
+	/// <summary>
+	/// Shape of the ActionFire2 volley: number of spawns, seconds between them, distance between
+	/// neighbours and height above the start position. The first spawn lands one step ahead.
+	/// </summary>
+	public int fire2Count = 3;
+	public float fire2Interval = .5f;
+	public float fire2Step = 4f;
+	public float fire2Height = 2.8f;
+
+	/// <summary>
+	/// Shape of the ActionFire3 volley: number of spawns, seconds between them and the distance
+	/// between neighbours for each facing. The first spawn lands on "AttackPoint3" itself.
+	/// </summary>
+	public int fire3Count = 3;
+	public float fire3Interval = .5f;
+	public float fire3StepRight = 5f;
+	public float fire3StepLeft = 4f;
+
+	/// <summary>
+	/// When set, a volley keeps the origin and facing it started with. Otherwise the spawns still
+	/// to come turn with the owner, and those of ActionFire3 also follow "AttackPoint3".
+	/// </summary>
+	public bool lockVolleyAim = false;
 
 	public void ActionFire()
     {
@@ -47,24 +72,26 @@
 
     IEnumerator ActionFireStart(Vector3 _goPos)
     {
-        for (int _i = 0; _i < 3; _i++)
+        float startFacing = transform.localScale.x;
+        for (int _i = 0; _i < fire2Count; _i++)
         {
-            if (transform.localScale.x > 0)
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(4f * (_i + 1), 2.8f, 0)));
+            float facing = lockVolleyAim ? startFacing : transform.localScale.x;
+            if (facing > 0)
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(fire2Step * (_i + 1), fire2Height, 0), facing));
             else
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(-4f * (_i + 1), 2.8f, 0)));
-            // With x scale 1 at the start position, the spawns land at +4, +8 and +12 in x, 0.5
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(-fire2Step * (_i + 1), fire2Height, 0), facing));
+            // With x scale 1 and the default fields, the spawns land at +4, +8 and +12 in x, 0.5
             // seconds apart.
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(fire2Interval);
         }
     }
 
 
 
-    IEnumerator ActionFireCon(Vector3 _goPos)
+    IEnumerator ActionFireCon(Vector3 _goPos, float _facing)
     {
         GameObject go = Instantiate(fireObjectList[2], _goPos, Quaternion.identity) as GameObject;
-        go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+        go.transform.localScale = new Vector3(_facing, 1, 1);
         // The spawn happens before this yield, so it runs at once inside StartCoroutine.
         yield return 0;
     }
@@ -77,24 +104,30 @@
 
     IEnumerator ActionFireStart2(Transform _goPos)
     {
-        for (int _i = 0; _i < 3; _i++)
+        // The attack point can change sides when the owner turns, so a locked volley needs the
+        // starting position as well as the starting facing.
+        float startFacing = transform.localScale.x;
+        Vector3 startPos = _goPos.position;
+        for (int _i = 0; _i < fire3Count; _i++)
         {
-            // Right-facing offsets step by 5 and left-facing ones by 4. This gives 0, 5, 10 or 0,
-            // -4, -8.
-            if (transform.localScale.x > 0)
-                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(5f * _i, 0, 0)));
+            float facing = lockVolleyAim ? startFacing : transform.localScale.x;
+            Vector3 origin = lockVolleyAim ? startPos : _goPos.position;
+            // Each facing has its own step. The default fields give 0, 5, 10 to the right or 0,
+            // -4, -8 to the left.
+            if (facing > 0)
+                StartCoroutine(ActionFireCon2(origin + new Vector3(fire3StepRight * _i, 0, 0), facing));
             else
-                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-4f * _i, 0, 0)));
-            yield return new WaitForSeconds(.5f);
+                StartCoroutine(ActionFireCon2(origin + new Vector3(-fire3StepLeft * _i, 0, 0), facing));
+            yield return new WaitForSeconds(fire3Interval);
         }
     }
 
 
 
-    IEnumerator ActionFireCon2(Vector3 _goPosVect)
+    IEnumerator ActionFireCon2(Vector3 _goPosVect, float _facing)
     {
         GameObject go = Instantiate(fireObjectList[3], _goPosVect, Quaternion.identity) as GameObject;
-        go.transform.localScale = new Vector3(transform.localScale.x * -5, 10, 1);
+        go.transform.localScale = new Vector3(_facing * -5, 10, 1);
         yield return 0;
     }
 
